The login bonus can silently cost players their reward. When the number of items does not divide evenly by the number of rows, the leftover items get no cell, and on their day nothing is granted, announced or saved. Every listed item should have a cell, with a short last row if needed, and the day's item should be granted and the login counts saved whatever the layout.

The message also names only Soul rewards and stays blank for hearts, continues, recovery, revival and coins. It should name each item and amount in Japanese and English. Soul wording stays unchanged, and a day without an item still shows no text.

The reward and the picture of the reward are tied together here. InitLoginBonus works out a number of cells per row, loops over rows and columns, and only when the loop reaches the cell whose index equals ( totalDay - 1 ) % items.Count does it call presentBonus. So the player receives the item because a cell for it happens to be drawn. If no such cell is drawn, nothing else hands the item over.

That matters because of the rounding. divY is items.Count / bonusTotalY in integer arithmetic, and the comment beside it admits that any remainder items get no cell. The day's slot, however, is taken modulo the full items.Count, so it does land on those leftover items. The two calculations disagree about how many items exist.

Take 11 items in 2 rows on totalDay 11. Today divY is 5, so the loop covers indexes 0 to 9, while the day's index is ( 11 - 1 ) % 11, which is 10. No cell matches, every cell falls into the already-taken branch, and presentBonus never runs. The item is lost, particleFlag stays false, and itemLabel keeps whatever text it had.

There is a quieter consequence as well. Within this flow the save happens at the end of presentBonus, so on such a day the incremented totalLoginDay and continueLoginTotal are changed in memory but not written from here. Some other part of the game probably saves later, but I don't want the counts to depend on that.

The second gap is the message. presentBonus starts with an empty name, and only the two diamond cases fill it through GetDiamondText. A day with Coin1 adds 500 coins and then sets itemLabel to an empty string. The scene setup I know of puts Coin2, Rivival and Heart in its list, so most of its known rewards come with no explanation at all.

I fix the first problem by separating the decision from the drawing. InitLoginBonus computes todayIndex and todayItem once, sets particleFlag from the item, calls presentBonus, and only then builds the grid. The grid receives todayIndex and uses it purely to choose how a cell looks. A layout setting can then no longer decide whether a player is paid.

Rounding divY up on its own would also stop the loss, since every item would then have a cell. I still prefer moving the grant out, because otherwise the next change to the loop could bring the same fault back. Both parts are needed: the grant has to be independent, and the leftover item has to be visible so the check mark and particle position have a cell to sit on.

With the new formula, ( items.Count + bonusTotalY - 1 ) / bonusTotalY, the 11-item case gives 12 / 2, so 6 cells per row. Index 10 is row 1, column 4, and it is drawn as today's cell. Column 5 would be index 11, which is past the list, so the inner loop breaks there. Any later row would start past the end as well and break at once, so no blank cells appear.

An evenly divided list keeps its shape. For 10 items in 2 rows the old expression gives 5 and the new one gives 11 / 2, which is also 5 in integer arithmetic. On totalDay 12 the index is 1 under both, so cell 0 is taken, cell 1 is today, and the rest are still to come. Only uneven lists get a wider row.

An empty list needs care. Previously divY came out as 0, the loop body never ran, and the modulo by items.Count was never evaluated. Now that the index is computed up front, a plain modulo would divide by zero, so I use -1 and Items.None in that case. presentBonus then grants nothing, clears the label and saves the counts. A bonusTotalY of zero still fails on the first statement, before any count moves, as it does now.

For the message I generalise GetDiamondText into GetItemText, which takes a Japanese name, an English name, the amount and a Japanese counter word. Coins are counted with 枚 and the rest with 個, which is why the counter is a parameter. Soul with 2 still reads "You got Soul x2!" in English and "Soulを2個ゲットしました！" in Japanese. A Coin1 day, blank today, becomes "You got Coin x500!".

I considered a table of names indexed by the Items value, but two diamond values share one name and so do two coin values, and the amounts already live in the switch. Passing the names from each case keeps the grant and its description side by side, so they are harder to let drift apart. Continue and Heart keep their plain increments and pass 1 for the text. None has no case, so its message stays empty.

Splitting InitLoginBonus also leaves counting, label text, grid and icon as separate steps, and the count < items.Count test around the icon goes away because the loop has already stopped by then. One thing I deliberately leave alone is repetition: calling InitLoginBonus twice still counts two logins and grants twice. The comment says so in its new place, since a guard there would be a different decision about when a day has been consumed.

Tests should pin the uneven case first: 11 items, 2 rows, a saved totalLoginDay of 10, and then a check that the last item's value rises, that 11 cells exist and that the last is marked as today's. An even list should still produce the same number of cells. Beyond that, one case per item value should check the label in both languages, with None giving an empty label and no particle, and an empty list should complete without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows a daily login bonus screen. On start it hides the panel and logo and asks a server whether
  * a bonus is due, passing the device id and lower-cased country code. If the reply's bonus_flg is
- * 1, it updates the consecutive and total login counts in save data, builds a grid of bonus cells
- * from a template, grants today's item and starts the logo fade. Update raises the logo alpha each
+ * 1, it updates the consecutive and total login counts in save data, grants today's item, builds a
+ * grid of cells from a template and starts the logo fade. Update raises the logo alpha each
  * frame. Once the logo is fully opaque, it opens the message window and shows the particle effect
  * if today's cell holds a real item.
  */
@@ -50,6 +50,21 @@
 	private const string continueText2Jp	= "日目";
 	private const string continueText1En	= "Day ";
 	private const string continueText2En	= " consecutive login.";
+
+	// Reward names and counters used in the message for today's item.
+	private const string diamondName		= "Soul";
+	private const string heartNameJp		= "ライフ";
+	private const string heartNameEn		= "Life";
+	private const string continueNameJp		= "コンティニュー";
+	private const string continueNameEn		= "Continue";
+	private const string recoverNameJp		= "回復アイテム";
+	private const string recoverNameEn		= "Recovery";
+	private const string rivivalNameJp		= "復活アイテム";
+	private const string rivivalNameEn		= "Revival";
+	private const string coinNameJp			= "コイン";
+	private const string coinNameEn			= "Coin";
+	private const string itemUnitJp			= "個";
+	private const string coinUnitJp			= "枚";
 
 	public GameObject		loginBonusPanel;
 	public UISprite			loginBonusLogo;
@@ -195,7 +210,7 @@
 	{
 		messageWindow.Open();
 
-		// particleFlag is set in InitLoginBonus only when today's cell is not None.
+		// particleFlag is set in InitLoginBonus only when today's item is not None.
 		if( bonusParticle.activeSelf == false && particleFlag == true )
 		{
 			bonusParticle.SetActive( true );
@@ -206,11 +221,36 @@
 	/// ログインボーナスの初期化
 	/// </summary>
 	public void InitLoginBonus() {
-		int count	= 0;
-		// divY is the number of cells per row. bonusTotalY must be nonzero. With 10 items and 2
-		// rows, divY is 5, and any remainder items get no cell.
-		int divY	= items.Count / bonusTotalY;
-		particleFlag = false;
+		// divY is the number of cells per row, rounded up so that every item gets a cell.
+		// bonusTotalY must be nonzero. With 10 items and 2 rows, divY is 5. With 11 items it is 6,
+		// and the last row holds only 5 cells.
+		int divY	= ( items.Count + bonusTotalY - 1 ) / bonusTotalY;
+
+		CountLogin();
+		ShowLoginText();
+
+		// Today's slot cycles through the items. With 10 items and totalDay 12, (12-1)%10 gives 1.
+		// An empty list has no slot, so nothing is granted but the counts are still saved.
+		int todayIndex	= -1;
+		Items todayItem	= Items.None;
+		if( items.Count > 0 )
+		{
+			todayIndex	= ( totalDay - 1 ) % items.Count;
+			todayItem	= items[todayIndex];
+		}
+		particleFlag = ( todayItem != Items.None );
+
+		// The grant does not depend on the grid. Every call counts a login and grants an item, so
+		// calling InitLoginBonus twice grants twice.
+		presentBonus( todayItem );
+		BuildBonusGrid( divY, todayIndex );
+	}
+
+	/// <summary>
+	/// Updates the consecutive and total login counts. presentBonus writes them to storage.
+	/// </summary>
+	private void CountLogin()
+	{
 
 		//----- 連続ログインのカウント
 		if (continueFlag == 1) {
@@ -225,6 +265,13 @@
 		//----- トータルログインのカウント
 		SaveData.instance.data.totalLoginDay++;
 		totalDay 	= SaveData.instance.data.totalLoginDay;
+	}
+
+	/// <summary>
+	/// Shows the login counts in the current language.
+	/// </summary>
+	private void ShowLoginText()
+	{
 
 		if( MainManager.instance.GetLanguageIsJapanese(false) == true ) {
 			continueLabel.text = continueText1Jp + continueDay + continueText2Jp;
@@ -235,12 +282,24 @@
 			continueLabel.text = continueText1En + continueDay + continueText2En;
 			totalLabel.text = totalText1En + totalDay + totalText2En;
 		}
+	}
+
+	/// <summary>
+	/// Builds one cell per item from the template. This only draws the grid and grants nothing.
+	/// </summary>
+	/// <param name="divY">Number of cells per row.</param>
+	/// <param name="todayIndex">Index of today's item, or -1 when there is none.</param>
+	private void BuildBonusGrid( int divY, int todayIndex )
+	{
 		for( int i=0;i<bonusTotalY;i++ )
 		{
 			for( int n=0;n<divY;n++ )
 			{
+				int count	= n + i * divY;
+				// The last row is short when the items do not fill it.
+				if( count >= items.Count ) break;
+
 				bonusList.Add(GameObject.Instantiate( bonusBase ) as LoginBonusBase);
-				count	= n + i * divY;
 				pos		= new Vector3();
 				// Cells are centred on the template. With divY 5, column n=3 sits one offsetPos.x
 				// right of the template, and row i increases downward.
@@ -254,15 +313,14 @@
 				bonusList[count].transform.localPosition	= pos;
 				bonusList[count].name						= "bonus_" + n + "_" + i;
 				
-				// Today's slot cycles through the items. With 10 items and totalDay 12, (12-1)%10
-				// gives 1, so cell 0 shows as taken, cell 1 is today, and cells 2 and up are not
-				// yet earned.
-				if( count > ( ( totalDay - 1 ) % items.Count ) ) {
+				// With todayIndex 1, cell 0 shows as taken, cell 1 is today, and cells 2 and up are
+				// not yet earned.
+				if( count > todayIndex ) {
 					//----- 未取得
 					bonusList[count].filter.gameObject.SetActive( false );
 					bonusList[count].check.gameObject.SetActive( false );
 					GameObject.Destroy( bonusList[count].icon.gameObject.GetComponent<BreathMove>() );
-				} else if ( count == ( ( totalDay - 1 ) % items.Count ) ) {
+				} else if ( count == todayIndex ) {
 					//----- 今日取れる
 					bonusList[count].filter.gameObject.SetActive( false );
 					bonusList[count].check.gameObject.SetActive( true );
@@ -270,34 +328,37 @@
 					pos											= bonusList[count].transform.localPosition;
 					pos.z										= -100;
 					bonusParticle.transform.localPosition		= pos;
-					// Grants and saves the reward while the grid is being built, so calling
-					// InitLoginBonus twice grants it twice.
-					presentBonus( items[count] );
-
-					if ( items[count] != Items.None )
-						particleFlag = true;
-
 				} else {
 					//----- 取得済み
 					bonusList[count].check.gameObject.SetActive( false );
 					GameObject.Destroy( bonusList[count].icon.gameObject.GetComponent<BreathMove>() );
 				}
 				
-				//---識別しやすいように枠ごと減らす
-				if( count < items.Count ) {
-					if( items[count] == Items.None ){
-						bonusList[count].icon.gameObject.SetActive( false );
-					} else {
-						bonusList[count].icon.gameObject.SetActive( true );
-						bonusList[count].icon.spriteName	= spriteItemNames[(int)items[count]];
-						bonusList[count].icon.SetDimensions((int)spriteScls[(int)items[count]].x, (int)spriteScls[(int)items[count]].y);
-					}
-				}
+				SetCellIcon( bonusList[count], items[count] );
 			}
 		}
 		// The template stays hidden after cloning, so only the instantiated cells are visible.
 		bonusBase.gameObject.SetActive( false );
 	}
+
+	/// <summary>
+	/// Shows the item's icon in the cell, or hides the icon for None.
+	/// </summary>
+	/// <param name="cell">Cell.</param>
+	/// <param name="item">Item.</param>
+	private void SetCellIcon( LoginBonusBase cell, Items item )
+	{
+		if( item == Items.None )
+		{
+			cell.icon.gameObject.SetActive( false );
+			return;
+		}
+
+		Vector2 scl				= spriteScls[(int)item];
+		cell.icon.gameObject.SetActive( true );
+		cell.icon.spriteName	= spriteItemNames[(int)item];
+		cell.icon.SetDimensions( (int)scl.x, (int)scl.y );
+	}
 	
 	/// <summary>
 	/// ログインボーナスを閉じる。
@@ -323,42 +384,48 @@
 		string name			= string.Empty;
 		int itemNum			= 0;
 		
-		// Only the diamond cases set a message, so for other items the label is cleared to empty.
-		// None falls through with no grant.
+		// Every case sets the message for its item. None falls through with no grant, so the label
+		// is cleared to empty.
 		switch( item )
 		{
 			//初期ラインナップ
 			case Items.Continue:
 				SaveData.instance.data.continuePoint++;
+				name = GetItemText(continueNameJp, continueNameEn, 1, itemUnitJp);
 				break;
 			case Items.Heart:
 				SaveData.instance.data.chancePoint++;
+				name = GetItemText(heartNameJp, heartNameEn, 1, itemUnitJp);
 				break;
 			case Items.Diamond1:
 				itemNum = 1;
 				SaveData.instance.data.diamondPoint += itemNum;
-				name = GetDiamondText(itemNum);
+				name = GetItemText(diamondName, diamondName, itemNum, itemUnitJp);
 				break;
 			case Items.Diamond2:
 				itemNum = 2;
 				SaveData.instance.data.diamondPoint += itemNum;
-				name = GetDiamondText(itemNum);
+				name = GetItemText(diamondName, diamondName, itemNum, itemUnitJp);
 				break;
 			case Items.Recover:
 				itemNum = 5;
 				SaveData.instance.data.recovery += itemNum;
+				name = GetItemText(recoverNameJp, recoverNameEn, itemNum, itemUnitJp);
 				break;
 			case Items.Rivival:
 				itemNum = 1;
 				SaveData.instance.data.resurrection += itemNum;
+				name = GetItemText(rivivalNameJp, rivivalNameEn, itemNum, itemUnitJp);
 				break;
 			case Items.Coin1:
 				itemNum = 500;
 				SaveData.instance.data.coin += itemNum;
+				name = GetItemText(coinNameJp, coinNameEn, itemNum, coinUnitJp);
 				break;
 			case Items.Coin2:
 				itemNum = 1000;
 				SaveData.instance.data.coin += itemNum;
+				name = GetItemText(coinNameJp, coinNameEn, itemNum, coinUnitJp);
 				break;
 		}
 
@@ -367,8 +434,19 @@
 		SaveData.instance.Save();
 	}
 		
-	private string GetDiamondText( int	itemNum )
-	{
-		return MainManager.instance.GetLanguageIsJapanese(false) ?  "Soulを" + itemNum + "個ゲットしました！" : "You got Soul x" + itemNum + "!";
+	/// <summary>
+	/// Returns the message for a granted item in the current language.
+	/// </summary>
+	/// <param name="nameJp">Japanese item name.</param>
+	/// <param name="nameEn">English item name.</param>
+	/// <param name="itemNum">Granted amount.</param>
+	/// <param name="unitJp">Japanese counter word placed after the amount.</param>
+	private string GetItemText( string nameJp, string nameEn, int itemNum, string unitJp )
+	{
+		if( MainManager.instance.GetLanguageIsJapanese(false) == true )
+		{
+			return nameJp + "を" + itemNum + unitJp + "ゲットしました！";
+		}
+		return "You got " + nameEn + " x" + itemNum + "!";
 	}
 }
